The clear button's click handler in the HG settings view assumes its DataContext is always an HGController that already holds an HGData. If the button is clicked while the DataContext is unset, inherited from a parent, or still lacks its HGData, the handler throws a NullReferenceException. That exception escapes a UI event and can bring the application down over a simple "reset counters" click. The click should quietly do nothing when there is no controller or data to reset. When there is, all three counters should still be zeroed exactly as today.

The handler `clearButton_Click` runs `(DataContext as HGController).HGData` three times in a row. It sets `Hibaszamlalo`, `HarangozasokSzama` and `LeallasokSzama` to 0. The `as` cast is meant to tolerate a wrong type, but the result is dereferenced right away. So any DataContext that is not an HGController gives null, and the `.HGData` access throws. The same happens if the controller exists but its HGData is null: the first assignment throws. The doc comment on the handler even says "the cast expects the DataContext to be the HGController", which admits the assumption without protecting against it.

That assumption is weaker than it looks. The main window creates the view with `new HGContent()` and only afterwards passes it into the HGController constructor. The controller probably assigns itself as DataContext there, but until it does, the view has no DataContext of its own. In WPF the DataContext is inherited from the visual parent. Wherever the view is hosted before or without that assignment, DataContext will be whatever the parent carries, probably not an HGController. HGData itself is a settable piece of state on the controller and may be null before a device has delivered data. In every one of these cases the click handler throws inside a routed event. An unhandled exception there goes to the dispatcher and, without a global handler, ends the process.

The fix is to resolve the controller once into a local with the same `as` cast the file already uses. If it is null, or its HGData is null, the handler returns without doing anything. Otherwise it reads HGData once into a local and zeroes the three counters on that one object. Reading HGData once also means the three assignments go to the same instance. Today each line fetches the property again, so a swap of HGData between the lines could split the reset across two objects. That is unlikely but possible if HGData is replaced while the UI handles input.

I considered disabling the button whenever the DataContext is not a suitable controller, by listening to DataContextChanged. That would need a reference to the button element declared in the markup. It would also spread the fix across the constructor and a new handler for a case the click handler can settle on its own. Silently ignoring the click is the smaller, local fix, and it matches what a user would expect: there is nothing to reset yet, so nothing happens. I keep the `as` plus null check instead of newer pattern syntax, to stay in the file's style.

Two examples. With DataContext null or some unrelated object, the present lines throw a NullReferenceException on the first `.HGData` access. The new lines return and leave everything untouched. With DataContext an HGController whose HGData holds, say, `Hibaszamlalo` = 7, `HarangozasokSzama` = 3 and `LeallasokSzama` = 1, both versions leave all three at 0, so the normal path behaves the same. A controller with HGData null throws today and is ignored afterwards.

The comments need matching updates. The file header says the clear button zeroes three counters on the HGData the controller exposes through the DataContext. It should also say that the click is ignored when no such controller or data is present. The handler's doc comment must drop the "the cast expects" wording, since the handler no longer relies on that. Nothing else in the view changes. The option lists built in the constructor, the handler's name, and the public surface the main window and HGController use all stay as they are.

A test should pin three cases. A click with a null DataContext must not throw. A click with an HGController whose HGData is null must not throw either. A click with a populated HGData must leave all three counters at zero. Handling the click through the view in a test needs an STA thread, since the view is a UserControl.

@@ -1,7 +1,8 @@
 /*
  * Fills the option lists of the settings view's selectors with their allowed values when the view
  * is built, and lets the clear button zero three counters on the HGData that HGController exposes
- * through the DataContext it assigns to this view.
+ * through the DataContext it assigns to this view. A click is ignored while the DataContext is not
+ * an HGController or the controller holds no HGData yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,14 +50,20 @@
         }
 
         /// <summary>
-        /// Sets the three counters on the current HGData back to zero; the cast expects the
-        /// DataContext to be the HGController that set itself there.
+        /// Sets the three counters on the current HGData back to zero. Does nothing when the
+        /// DataContext is not an HGController (for example before the controller has set itself
+        /// there) or when the controller holds no HGData, instead of throwing from the click.
         /// </summary>
         private void clearButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as HGController).HGData.Hibaszamlalo = 0;
-            (DataContext as HGController).HGData.HarangozasokSzama = 0;
-            (DataContext as HGController).HGData.LeallasokSzama = 0;
+            HGController controller = DataContext as HGController;
+            if (controller == null || controller.HGData == null) return;
+
+            // Read HGData once so all three counters are reset on the same object.
+            var data = controller.HGData;
+            data.Hibaszamlalo = 0;
+            data.HarangozasokSzama = 0;
+            data.LeallasokSzama = 0;
         }
     }
 }
